Replacing a closed profile's type, name and outer curve together currently forces a bad choice. The public setters notify change listeners after each assignment, so a listener runs three times and twice sees a half-updated profile. setParameters assigns all three but tells nobody. Callers of both the Ifc2x3 and Ifc4 Instance should be able to treat several setter calls as one change, which each listener hears about once, after the last assignment, and not at all if nothing changed. Such groups should nest. Code that does not ask for this must keep being notified immediately, as today.

The header comment states the present contract plainly. The public setters assign a field and then notify the registered change listeners, while the copy constructors, setParameters and setParameterList assign fields without any event. So there are two modes, one event per attribute or no event at all, and nothing in between. The entity stores a profile type, a profile name and an outer curve, and swapping one profile for another naturally touches all three.

Take an Ifc4 instance with one listener, and a caller that runs setProfileType, setProfileName and setOuterCurve in that order. Under the present lines fireChangeEvent goes straight to its check of the listener set each time, so the listener is called three times. On the first call it sees the new type with the old name and old curve. On the second it sees the new type and name around the old curve. Only the third call describes a profile that anyone intended to exist.

A listener that redraws or recomputes something from the curve therefore does the work three times, twice on a combination that is not meaningful. The caller can avoid that by using setParameters, but then the listener never learns of the change, and the caller has no public way to announce it: fireChangeEvent is protected internal. That gap is what I want to close.

The smallest idea is to make setParameters fire one event. I reject it because its silence is documented in the header, and existing callers may depend on it, for instance to fill an instance without waking anyone. It would also cover only the case where all three values are replaced. A caller who changes just the name and the curve would have to read the type back and pass it in again.

A second idea is a new method that takes all three values and fires once. It leaves setParameters alone, but it has the same all-or-nothing shape, and it does not help when the assignments are spread over several helper methods. I prefer an explicit group: beginUpdate opens it, the ordinary setters work as usual inside it, and endUpdate closes it and reports. The setters themselves need no change, because they already funnel their notification through fireChangeEvent.

That makes fireChangeEvent the right place for the decision. I give each Instance a counter, updateDepth, and a flag, changePending. When the counter is above 0, fireChangeEvent only sets the flag and returns. When it is 0, the method proceeds to the listener check exactly as it does now. An instance on which nobody calls beginUpdate has a counter of 0 for its whole life, so its listeners are still notified at once.

With the same three setters between beginUpdate and endUpdate, updateDepth goes from 0 to 1, each setter assigns its field immediately, and each fireChangeEvent leaves changePending true without calling anyone. endUpdate brings the counter back to 0, clears the flag and calls fireChangeEvent, which now gets through. The listener is called once and finds the new type, name and curve together. If no setter ran in the group, changePending is still false and nobody is called.

I use a counter and not a boolean because groups will meet. Suppose a helper opens its own group while its caller already has one open. The depth goes 0, 1, 2, then back to 1 when the helper finishes, and nothing is reported there because 1 is not 0. The caller's own endUpdate takes it to 0 and sends the single notification. With a boolean, the helper's close would end the caller's group early and the half-updated states would be back.

In endUpdate I clear changePending before firing. If a listener throws, the flag must not survive and cause an extra report from some later, empty group. If a listener opens and closes a group of its own during the callback, it should likewise start from a clean flag. A listener that calls a plain setter in its callback gets an immediate nested notification, since the depth is already 0 by then, which matches what happens without groups.

A setter can fail inside a group, because a value of the other schema version does not fit the versioned fields. The doc comment on endUpdate therefore asks for a finally block. Closing after a failure reports once if an earlier assignment in the group went through, which is truthful: the entity did change. Forgetting to close is the real hazard, since the instance would then stay silent, and that is why I spell it out at the method.

reset needs attention too. In the Ifc2x3 Instance its comment promises the freshly constructed state except for lineNum, and it already drops the listeners. A leftover depth would leave a reused instance mute for listeners added later, so reset puts updateDepth back to 0 and changePending to false. A consequence is that the code that opened the group may still call endUpdate afterwards. I make that call a harmless no-op when the depth is 0; throwing from somebody's finally block because of a reset elsewhere would hide the original problem, and letting the counter go negative would break the next group.

Where the methods are declared also matters. Adding them to the interfaces would be tidier for callers typed against those, but IfcArbitraryProfileDefWithVoids has its own Instance with its own change events, and it probably implements these interfaces as well, so new interface members would likely stop it from compiling. I keep them on the two Instance classes. The Ifc4 object factory already creates IfcArbitraryClosedProfileDef.Ifc4.Instance directly, so that type is an ordinary one to hold.

Both schema versions get the same behaviour, because each Instance carries its own listener set and its own fireChangeEvent and shares neither with the other. Some comments have to move along: the header sentence about setters notifying, the summary above each fireChangeEvent, and the one on the Ifc4 reset. I add no locking. The counter is a plain field like the listener set beside it, so a group belongs to whoever is working on the instance at that moment.

Tests should run against both versions. They should pin three calls for three plain setters, one call for the same setters in a group with all values new at that point, and none for an empty group. A nested group should report only at the outer close. An unmatched endUpdate should do nothing and leave the next group working. After a reset in the middle of a group, a newly added listener should hear the next setter straight away. Finally, setParameters inside a group should still lead to no notification on its own, because it never reaches fireChangeEvent.

@@ -1,7 +1,8 @@
 /*
  * Models one closed-profile entity for two schema versions, Ifc2x3 and Ifc4, each as an interface
  * plus an Instance class that stores a profile type, a profile name and an outer curve. The public
- * setters assign a field and then notify the registered change listeners, while the copy
+ * setters assign a field and then notify the registered change listeners, either at once or,
+ * between beginUpdate and endUpdate, a single time when the group closes, while the copy
  * constructors, setParameters and setParameterList assign fields without any event. getStepLine
  * writes the three attributes in the same positional order that setParameterList reads and that
  * getParameterTypes and getParameterClasses report, so these four must change together. The Ifc4
@@ -80,6 +81,18 @@
 				private global::System.Int32 lineNum;
 
 				/// <summary>
+				/// Number of beginUpdate calls not yet matched by endUpdate; 0 means that changes
+				/// are reported at once.
+				/// </summary>
+				private global::System.Int32 updateDepth;
+
+				/// <summary>
+				/// Set when fireChangeEvent is called inside an open group, so endUpdate knows that
+				/// a change is still to be reported.
+				/// </summary>
+				private global::System.Boolean changePending;
+
+				/// <summary>
 				/// The attribute fields are protected internal, so code that writes them directly
 				/// skips the change events the setters fire.
 				/// </summary>
@@ -97,11 +110,49 @@
 				}
 
 				/// <summary>
+				/// Opens a group of changes, e.g. setProfileType, setProfileName and setOuterCurve
+				/// in a row. Until the matching endUpdate the setters still assign at once, but no
+				/// listener is called. Groups can be nested; only the outermost one reports.
+				/// </summary>
+				public virtual void beginUpdate()
+				{
+					this.updateDepth++;
+				}
+
+				/// <summary>
+				/// Closes the group opened by beginUpdate and, if it was the outermost one and a
+				/// setter ran in it, notifies the listeners once. Call it from a finally block,
+				/// since a group left open keeps the listeners silent. Does nothing when no group
+				/// is open, which can happen after reset.
+				/// </summary>
+				public virtual void endUpdate()
+				{
+					if (this.updateDepth == 0)
+					{
+						return;
+					}
+					this.updateDepth--;
+					if (this.updateDepth == 0 && this.changePending)
+					{
+						// Cleared before the call, so a listener that throws or opens a group of
+						// its own leaves no stale flag behind.
+						this.changePending = false;
+						this.fireChangeEvent();
+					}
+				}
+
+				/// <summary>
 				/// Notifies each registered listener once, since the HashSet drops duplicates. Does
-				/// nothing when no listener was ever added or the last one was removed.
+				/// nothing when no listener was ever added or the last one was removed. Inside an
+				/// open group it only records the change for endUpdate.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
+					if (this.updateDepth > 0)
+					{
+						this.changePending = true;
+						return;
+					}
 					// The null check is enough because an empty set is never kept:
 					// removeObjectChangeListener nulls it when the count reaches zero.
 					if (this.listeners != null)
@@ -214,11 +265,13 @@
 
 				/// <summary>
 				/// Returns the instance to its freshly constructed state except for lineNum, which
-				/// keeps its value.
+				/// keeps its value. A group of changes still open is closed without a report.
 				/// </summary>
 				internal sealed override void reset()
 				{
 					this.listeners = null;
+					this.updateDepth = 0;
+					this.changePending = false;
 					this.array = null;
 					this.ProfileType = null;
 					this.ProfileName = null;
@@ -457,6 +510,16 @@
 
 				private global::System.Int32 lineNum;
 
+				/// <summary>
+				/// Number of open beginUpdate groups, as in the Ifc2x3 Instance.
+				/// </summary>
+				private global::System.Int32 updateDepth;
+
+				/// <summary>
+				/// True when a change inside an open group is still to be reported by endUpdate.
+				/// </summary>
+				private global::System.Boolean changePending;
+
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcLabel.Ifc4 ProfileName;
 
 				protected internal global::com.solnero.ifctoolbox.ifc.IfcCurve.Ifc4 OuterCurve;
@@ -482,10 +545,45 @@
 				}
 
 				/// <summary>
-				/// Same rules as in the 2x3 entity: each listener is notified once.
+				/// Opens a group of changes under the same rules as in the Ifc2x3 Instance: the
+				/// setters assign at once, and the listeners wait for the outermost endUpdate.
+				/// </summary>
+				public virtual void beginUpdate()
+				{
+					this.updateDepth++;
+				}
+
+				/// <summary>
+				/// Closes the group and notifies the listeners once if it was the outermost one and
+				/// a setter ran in it. Call it from a finally block; without an open group it does
+				/// nothing.
+				/// </summary>
+				public virtual void endUpdate()
+				{
+					if (this.updateDepth == 0)
+					{
+						return;
+					}
+					this.updateDepth--;
+					if (this.updateDepth == 0 && this.changePending)
+					{
+						// Cleared before the call, so no stale flag outlives a listener that throws.
+						this.changePending = false;
+						this.fireChangeEvent();
+					}
+				}
+
+				/// <summary>
+				/// Same rules as in the 2x3 entity: each listener is notified once, and inside an
+				/// open group the change is only recorded for endUpdate.
 				/// </summary>
 				protected internal virtual void fireChangeEvent()
 				{
+					if (this.updateDepth > 0)
+					{
+						this.changePending = true;
+						return;
+					}
 					if (this.listeners != null)
 					{
 						foreach (global::com.solnero.step.core.ObjectChangeListener listener in new global::System.Collections.Generic.List<global::com.solnero.step.core.ObjectChangeListener>(this.listeners))
@@ -574,11 +672,14 @@
 				}
 
 				/// <summary>
-				/// Also clears both inverse sets; lineNum keeps its value.
+				/// Also clears both inverse sets and closes an open group of changes without a
+				/// report; lineNum keeps its value.
 				/// </summary>
 				internal sealed override void reset()
 				{
 					this.listeners = null;
+					this.updateDepth = 0;
+					this.changePending = false;
 					this.array = null;
 					this.ProfileType = null;
 					this.ProfileName = null;
